The offering-bowl cooldown works, but its logic is hard to follow. The SpawnBoss prefix does everything itself: it looks up the boss delay twice, reads and decodes the stored timestamp, does the cooldown arithmetic and builds the localised blocked message. "Now" is worked out separately in the prefix and in the timestamp RPC, so the time that is written and the time it is compared against could drift apart in a later change. The proxy lookup also makes a location lookup whose result is thrown away.

Please restructure this so the cooldown decision is easy to read and reuse. Summons must be allowed or blocked exactly as they are now, at the same boundaries, with the same messages, and the stored timestamps must stay compatible.

Today the `OfferingBowl.SpawnBoss` prefix checks `summonDelays.ContainsKey(prefab.name)` and then indexes `summonDelays[prefab.name]` a few lines later, so the same lookup happens twice. Between those two lookups it finds the nearest tracked proxy ZDO. After that it gets the current time from `DateTime.Now.ToUniversalTime()`, reads `timestampField` with `GetLong`, decodes it with `DateTime.FromBinary` and subtracts. It then branches on `lpTimestampBinary == 0 || timeSinceLastSummon.TotalMinutes > summonDelay`. In the blocked branch it also builds a `TimeSpan` from the delay, works out the remaining time, fetches the hover name, localises it and substitutes `%n` and `%t` into `blockedMessage`. These are three separate jobs: deciding the cooldown, formatting the message, and deciding what Harmony should do. They are packed into one method, and the actual allow or deny decision ends up buried in the middle.

The current time is also written out twice. `RPC_UpdateTimestamp` stores `DateTime.Now.ToUniversalTime().ToBinary()`, and the prefix compares against its own `DateTime.Now.ToUniversalTime()`. They agree today. But the stored format and the comparison only line up because both sites happen to spell the expression the same way. If someone touched one of them, for example by switching to local time, summons would be blocked or allowed with an hour-sized offset and nothing would flag it.

`GetLocationProxyZDO` has a different kind of awkwardness. Once it has found `bestMatch`, it calls `ZoneSystem.instance.GetLocation(bestMatch.GetInt("location"))` and discards the result. It looks like the leftover of a check that was never finished. `GetLocation` is probably a plain lookup with no side effects, so dropping the call changes nothing except removing a misleading hint that the location is being validated.

My plan is to add one small helper that returns the current UTC time, still computed as `DateTime.Now.ToUniversalTime()`. Both the RPC and the cooldown check will use it. I am deliberately keeping the exact expression rather than switching to `DateTime.UtcNow`. Both would produce a Utc-kind value with the same binary encoding, but keeping the expression makes it obvious that nothing about the stored `SummonTimestamp` value changes. Saved worlds and other peers depend on that value.

The cooldown decision itself moves into a helper that takes the proxy ZDO and the delay in minutes. It returns whether the site is still cooling down and gives the remaining time through an out parameter. I considered returning just the remaining `TimeSpan` and treating anything above zero as blocked, but that would move the boundary. The current code blocks when `TotalMinutes > summonDelay` is false, which includes the exact-equality case where the remaining time is zero. A "remaining > zero" rule would let that case through. A boolean result that copies the original comparisons keeps the boundary exactly where it is. The message formatting goes into its own helper that takes the prefab and the remaining time. That way the hover-name fetch and the two `Replace` calls still only run on the blocked path, as they do now.

With those helpers the prefix becomes short. It uses `TryGetValue` for the delay, which removes the double lookup. It keeps the same proxy search and the same null fallback with its log line. If the site is on cooldown it shows the centred message and returns false. Otherwise it invokes the `UpdateTimestamp` RPC through `ZNetScene.instance.FindInstance` and returns true, in the same order as before. I am moving the two worked-example comments about the 12-minute and 6m30s cases into the cooldown helper, where the arithmetic now lives, so they stay accurate.

Here are a few concrete cases with a delay of 10. If the stored value is 0, the site counts as never summoned both before and after, so the RPC fires and the spawn runs. If the last summon was 12 minutes ago, the elapsed `TotalMinutes` of 12 is greater than 10, so the spawn is allowed in both versions. If 3.5 minutes have passed, 3.5 is not greater than 10, so it is blocked. The remaining time is 10 minutes minus 3m30s, which is 6m30s, and the default message becomes "The spirit of Eikthyr has not yet returned to this place". That default has no `%t`, so the time does not show, the same as now. If exactly 10 minutes have passed, the case is blocked in both versions. The remaining time is zero and `%t` would render as "0 seconds".

One edge case needs care. Clock skew between peers can make the elapsed time negative. The old code then blocked the spawn and reported a remaining time longer than the delay. The new helper does the same subtraction, so this stays identical. I am not trying to fix it here, because that would be a change in behaviour and not a restructuring.

Nothing outside this class is affected. `SetupConfig`, `ProcessConfig`, the public config entries, `summonDelays`, `locationZDOs` and the public `RPC_UpdateTimestamp` keep their signatures. The mod's entry point only calls `SetupConfig(this)`, so that call still works unchanged. The RPC name and its `ZDOID` argument stay the same, so mixed peers keep talking to each other.

A test should pin down the cooldown helper at its boundaries: a zero timestamp returns not on cooldown, an elapsed time just above the delay returns not on cooldown, and an elapsed time exactly at the delay returns on cooldown with zero remaining. A fourth case should check that 3.5 minutes against a 10-minute delay yields 6m30s and that `TimeString` renders this as "6 mins, 30 secs". It is also worth checking that a value written through the shared time helper round-trips through `FromBinary` to a Utc-kind time.

@@ -68,12 +68,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The current UTC time, used both for writing and for comparing summon timestamps.
+	/// </summary>
+	private static DateTime CurrentTime()
+	{
+		return DateTime.Now.ToUniversalTime();
+	}
+
 	public static void RPC_UpdateTimestamp(long sender, ZDOID zdo)
 	{
 		ZDO zdoObj = ZDOMan.instance.GetZDO(zdo);
 		// Writes the current UTC time, then force-sends the ZDO so other peers get the new
 		// timestamp.
-		zdoObj.Set(timestampField, DateTime.Now.ToUniversalTime().ToBinary());
+		zdoObj.Set(timestampField, CurrentTime().ToBinary());
 		ZDOMan.instance.ForceSendZDO(zdo);
 	}
 
@@ -94,11 +102,6 @@
 					bestDist = dist;
 				}
 			}
-
-		if (bestMatch != null)
-		{
-			ZoneSystem.instance.GetLocation(bestMatch.GetInt("location"));
-		}
 
 		return bestMatch;
 	}
@@ -119,6 +122,38 @@
 		return $"{time.Seconds} seconds";
 	}
 
+	/// <summary>
+	/// Reports whether the site of a tracked ZDO is still cooling down, and how long is left. A
+	/// site with no stored summon is never on cooldown. For example, with a delay of 10, a summon
+	/// 12 minutes ago passes because 12 > 10, while exactly 10 minutes is still blocked.
+	/// </summary>
+	private static bool IsOnCooldown(ZDO locationZDO, int summonDelay, out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+		long lpTimestampBinary = locationZDO.GetLong(timestampField);
+		if (lpTimestampBinary == 0)
+			return false;
+
+		TimeSpan timeSinceLastSummon = CurrentTime() - DateTime.FromBinary(lpTimestampBinary);
+		if (timeSinceLastSummon.TotalMinutes > summonDelay)
+			return false;
+
+		// For example, with a delay of 10 and 3.5 minutes elapsed, this gives 6m30s, shown as
+		// "6 mins, 30 secs".
+		remaining = new TimeSpan(0, summonDelay, 0) - timeSinceLastSummon;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the blocked message with the boss's localised name and the time remaining.
+	/// </summary>
+	private static string BlockedMessage(GameObject prefab, TimeSpan remaining)
+	{
+		string localisedName = prefab.GetComponent<Character>().GetHoverName(); // get Localisation Key
+		return blockedMessage.Value.Replace("%n", Localization.instance.Localize(localisedName))
+			.Replace("%t", TimeString(remaining)); // Return Localised value of Key
+	}
+
 	[HarmonyPatch(typeof(LocationProxy), nameof(LocationProxy.Awake))]
 	private static class LocationProxy_Awake_Patch
 	{
@@ -152,7 +187,7 @@
 			GameObject prefab = __instance.m_bossPrefab;
 
 			// Bosses that are not listed in the config are never delayed.
-			if (!summonDelays.ContainsKey(prefab.name))
+			if (!summonDelays.TryGetValue(prefab.name, out int summonDelay))
 			{
 				return true;
 			}
@@ -165,36 +200,16 @@
 				return true; // In case we're not at a location
 			}
 			
-			int summonDelay = summonDelays[prefab.name];
-
-			DateTime now = DateTime.Now.ToUniversalTime();
-			long lpTimestampBinary = thisLocationZDO.GetLong(timestampField);
-			DateTime lastSummonTimestamp = DateTime.FromBinary(lpTimestampBinary);
-
-			TimeSpan timeSinceLastSummon = now - lastSummonTimestamp;
-
-			// For example, with a delay of 10, a summon 12 minutes ago passes because 12 > 10,
-			// while exactly 10 minutes is still blocked.
-			if (lpTimestampBinary == 0 || timeSinceLastSummon.TotalMinutes > summonDelay)
-			{
-				// The timestamp is sent through the proxy's view before the original spawn runs.
-				ZNetScene.instance.FindInstance(thisLocationZDO).InvokeRPC("UpdateTimestamp", thisLocationZDO.m_uid);
-				return true; // Ensure the LocationProxy timestamp gets set
-			}
-			else
-			{
-				TimeSpan summonDelaySpan = new TimeSpan(0, summonDelay, 0);
-
-				// For example, with a delay of 10 and 3.5 minutes elapsed, this gives 6m30s, shown
-				// as "6 mins, 30 secs".
-				TimeSpan timeUntilSummonAllowed = summonDelaySpan - timeSinceLastSummon;
-				string localisedName = prefab.GetComponent<Character>().GetHoverName(); // get Localisation Key
-				string message = blockedMessage.Value.Replace("%n", Localization.instance.Localize(localisedName))
-					.Replace("%t", TimeString(timeUntilSummonAllowed)); // Return Localised value of Key
+			if (IsOnCooldown(thisLocationZDO, summonDelay, out TimeSpan timeUntilSummonAllowed))
+			{
 				Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-					message);
+					BlockedMessage(prefab, timeUntilSummonAllowed));
 				return false;
 			}
+
+			// The timestamp is sent through the proxy's view before the original spawn runs.
+			ZNetScene.instance.FindInstance(thisLocationZDO).InvokeRPC("UpdateTimestamp", thisLocationZDO.m_uid);
+			return true; // Ensure the LocationProxy timestamp gets set
 		}
 	}
 }
